The response 060 mapping copies ControlNotificationUtc between the domain entity and the DTO exactly as it finds it, in both directions. A time that is held as local time therefore lands in a property that promises UTC and is wrong by the machine's offset, while a time with no kind is passed on without any sign that it is UTC. In both directions the mapped value should be the correct moment in UTC and be marked as UTC. A missing time must stay missing, and times already in UTC must not change.

The property is called ControlNotificationUtc on both sides of the mapping, so its name is a promise about the value. Neither direction does anything to keep it. ToHeliosContract assigns the domain value straight to the DTO, and ToDomain assigns the DTO value straight to the entity, in the same manner as the reference numbers next to it. For a string that is right. For a DateTime it is not, because a DateTime carries a Kind next to its clock reading, and the same reading means different moments depending on that Kind.

The more harmful case is a value whose Kind is Local. That can easily arise at a contract boundary, since common .NET serializers turn a timestamp with an explicit offset into a local DateTime when they read it. Take a DTO holding 10:00 with Kind Local on a machine two hours ahead of UTC. Today the entity receives 10:00, still Local, under a name that says UTC. Any code that trusts the name and reads the digits is two hours off. With the conversion in place the entity receives 08:00 with Kind Utc, which is the same moment stated properly.

The second case is Kind Unspecified, which is what a value usually has after being read from a database column without offset information. Here 10:00 goes across as 10:00 Unspecified. The digits are probably right, since the property says UTC, but the marker is gone, and a later ToUniversalTime call treats Unspecified as local and shifts it. So I keep the digits and only set the Kind: 10:00 Unspecified becomes 10:00 Utc.

These two cases are why a bare ToUniversalTime at each assignment will not do. It would be right for Local and wrong for Unspecified, because it would subtract the machine's offset from a reading that is already UTC. A bare SpecifyKind fails the other way round, relabelling a local 10:00 as 10:00 UTC and making the error permanent. The decision has to depend on Kind, with three outcomes: leave Utc alone, convert Local, label Unspecified.

Since both directions need exactly this decision, I put it in one private helper in this class and call it from both assignments. Writing the branches twice would invite them to drift apart, and the mapping only makes sense if a value survives the way out and back. It does: whatever leaves the helper has Kind Utc, and a Utc value comes through it unchanged, so a second pass has no effect. I keep the helper private and named after the control notification, because the rule that an unlabelled time is UTC follows from this property's name and is not safe for timestamps in general.

Whether the property is a DateTime or a nullable DateTime still has to be checked against its declaration, and the two sides presumably agree. I provide an overload for each, with the nullable one delegating to the other when there is a value. That way the assignment keeps the type it has now, and a missing time comes out as null instead of turning into some default date. The helper needs the System namespace, so the using directive for it comes along.

A few boundary values deserve a thought. The default DateTime is Unspecified, so it keeps its ticks and only gains the marker; an unset value stays recognisable by comparison with DateTime.MinValue, because DateTime equality ignores Kind. A local value close to the minimum or maximum does not throw either, since ToUniversalTime clamps at the limits of the type. Around the autumn clock change a local reading can be ambiguous, and there I rely on the framework's own resolution.

Callers will notice two things. Local times now arrive shifted to UTC, which is the point. Unlabelled times keep their digits but report Kind Utc, so a serializer that writes the Kind will probably append a UTC designator where it wrote none before. That is still an ordinary timestamp for the same property, and it spares the receiver a guess, but anyone comparing serialized text literally should know about it. The comment in ToHeliosContract that counts eight plain copies also stops being true, because the time is no longer one of them, so it needs rewording to seven.

Tests should cover each Kind in both directions, and should assert Kind separately from the value, since an equality check alone passes for an Unspecified 10:00 against a Utc 10:00. The Local case should build its expectation from ToUniversalTime on the input instead of a fixed hour, and should run on a machine whose zone is not UTC, otherwise it proves nothing about the shift. If the property is nullable, a null in each direction should come back as null.

@@ -1,3 +1,4 @@
+using System;
 using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Notification;
 using CYRETIX.Sequoia.Common.Domain.Factories;
 using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Notification;
@@ -25,15 +26,16 @@
                 return null;
             }
 
-            // Eight properties are plain copies and four are nested conversions. Because those
-            // four are extension calls that can run on a null receiver, the overloads decide
-            // whether a missing contact or document set stays null.
+            // Seven properties are plain copies, the control notification time is expressed in
+            // UTC, and four are nested conversions. Because those four are extension calls that
+            // can run on a null receiver, the overloads decide whether a missing contact or
+            // document set stays null.
             return new Ncts5Response060HeliosDto
             {
                 MovementReferenceNumber = domainObject.MovementReferenceNumber,
                 LocalReferenceNumber = domainObject.LocalReferenceNumber,
                 NotificationType = domainObject.NotificationType,
-                ControlNotificationUtc = domainObject.ControlNotificationUtc,
+                ControlNotificationUtc = AsControlNotificationUtc(domainObject.ControlNotificationUtc),
                 DepartureCustomsOffice = domainObject.DepartureCustomsOffice,
                 TirHolderIdentificationNumber = domainObject.TirHolderIdentificationNumber,
                 HolderOfTheTransitProcedureAddress = domainObject.HolderOfTheTransitProcedureAddress.ToHeliosContract(),
@@ -66,7 +68,9 @@
             domain.MovementReferenceNumber = publicDto.MovementReferenceNumber;
             domain.LocalReferenceNumber = publicDto.LocalReferenceNumber;
             domain.NotificationType = publicDto.NotificationType;
-            domain.ControlNotificationUtc = publicDto.ControlNotificationUtc;
+            // A time that was received with an offset may arrive here as local time, so it is
+            // brought to UTC before it is stored under a name that promises UTC.
+            domain.ControlNotificationUtc = AsControlNotificationUtc(publicDto.ControlNotificationUtc);
             domain.DepartureCustomsOffice = publicDto.DepartureCustomsOffice;
             domain.TirHolderIdentificationNumber = publicDto.TirHolderIdentificationNumber;
             domain.HolderOfTheTransitProcedureAddress = publicDto.HolderOfTheTransitProcedureAddress.ToDomain(domainEntitiesProvider);
@@ -80,6 +84,41 @@
 
             return domain;
         }
+
+        /// <summary>
+        /// Expresses the time of a control notification in UTC.
+        /// </summary>
+        /// <param name="controlNotification">The time as held by the source object.</param>
+        /// <returns>The time in UTC, marked as <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime AsControlNotificationUtc(DateTime controlNotification)
+        {
+            switch (controlNotification.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return controlNotification;
+
+                case DateTimeKind.Local:
+                    // The reading includes the offset of this machine and has to be shifted.
+                    return controlNotification.ToUniversalTime();
+
+                default:
+                    // Without a kind the property name is the only statement about the time, and
+                    // it says UTC. The reading is kept and only the missing marker is added.
+                    return DateTime.SpecifyKind(controlNotification, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Expresses the optional time of a control notification in UTC.
+        /// </summary>
+        /// <param name="controlNotification">The time as held by the source object, if any.</param>
+        /// <returns>The time in UTC, or null if there is none.</returns>
+        private static DateTime? AsControlNotificationUtc(DateTime? controlNotification)
+        {
+            return controlNotification.HasValue
+                ? AsControlNotificationUtc(controlNotification.Value)
+                : (DateTime?)null;
+        }
         #endregion
     }
 }
